Every stop in a stage group's Path must spell out its region, even when consecutive stops share one, and an entry with only a location throws. Let a stop omit the region to stay in the previous stop's region, so long paths are shorter to write.

GetNodePath deserializes Path into strings and hands each one, on its own, to the Node constructor. That constructor cuts at the first slash, taking the left side as RegionName and the rest as LocationName. With no slash, IndexOf returns -1 and Substring(0, -1) throws, so a route through three places in one region has to repeat that region three times. Nothing in the loop remembers where the previous stop was, although the entries are ordered and that context is exactly what a bare location lacks.

I want the loop to carry the region of the last node and prepend it to an entry that has no slash. Take ["Forest/Camp","River"]: today the first entry gives Forest and Camp, then the second throws. With the carried region, "River" becomes "Forest/River" and yields Forest and River. An entry such as "Forest/Camp/East" already has a slash, so it still gives region Forest and location Camp/East. Because a region ends before the first slash, it never contains one, and the rebuilt string splits back correctly.

Giving the constructor a fallback region is the other option, but a single node string has no predecessor; only the loop knows the order. Keeping the rule there leaves the public Node(string) behaving as it does. WorldmapTransition works with lists of these nodes, and it still receives complete region and location names, so it should need no change.

Two inputs should keep failing. A bare first entry has no region to inherit, so it goes to the constructor untouched and throws as before; inventing an empty region would only hide a data mistake. An empty entry is likewise passed through, since it names no location. The comments describing the entry format and the throwing case need to match the new rule. A test should pin down inheritance across several bare entries, a switch to another region midway followed by a bare entry, an unchanged fully written path, and both failing inputs.

@@ -3,7 +3,8 @@
  * comic, text and image fields to StageDataBase, plus a next-stage link that
  * CampaignStageDataManager fills after sorting IDs. CampaignStageGroupData covers an inclusive
  * range of stage IDs and holds the stages found in that range. It also turns its Path string, a
- * JSON array of "region/location" entries, into Node objects.
+ * JSON array of "region/location" entries, into Node objects. An entry after the first may be a
+ * location alone, which stays in the region of the entry before it.
  */
 using EvtaRel;
 using Melvezo;
@@ -90,9 +91,19 @@
                 Path = "[]";
             string[] nodeList = JsonConvert.DeserializeObject<string[]>(Path);
             List<Node> result = new List<Node>();
+            string region = null;
             foreach(string nodeString in nodeList)
             {
-                result.Add(new Node(nodeString));
+                // An entry without '/' takes the region of the entry before it, so "Forest/Camp"
+                // followed by "River" gives Forest/River. A first entry without '/' has no region
+                // to take and an empty entry names no location; both still throw in Node.
+                string fullNodeString = nodeString;
+                if (region != null && nodeString.Length > 0 && nodeString.IndexOf('/') < 0)
+                    fullNodeString = region + "/" + nodeString;
+
+                Node node = new Node(fullNodeString);
+                region = node.RegionName;
+                result.Add(node);
             }
             return result;
         }
@@ -105,8 +116,8 @@
             public Node(string nodeString)
             {
                 // Splits at the first '/', so "Forest/Camp/East" gives region Forest and location
-                // Camp/East. An entry without '/' makes IndexOf return -1, and Substring(0, -1)
-                // throws.
+                // Camp/East. A string without '/' makes IndexOf return -1, and Substring(0, -1)
+                // throws; GetNodePath puts an inherited region in front before it gets here.
                 int splitIndex = nodeString.IndexOf('/');
                 RegionName = nodeString.Substring(0, splitIndex);
                 LocationName = nodeString.Substring(splitIndex + 1);
